The disclaimer and headphones screens at first launch can only be moved past by tapping them or by waiting for their timers, which are 7 and 8 seconds. On desktop or with a controller there is no way to skip ahead, so the player has to wait out both timers. Return, Enter, Space or the controller's main button should advance whichever of the two screens is showing, exactly as a tap does. The keys should be adjustable in the inspector and possible to turn off. Language choice stays pointer and touch only.

Today the first-launch flow has two ways forward on each notice screen. `DisclaimerFadeIn` waits 0.6 s and sets the animator's "disclaimer" bool. It then waits 7 s and, unless `disclaimerClicked` is already set, starts `HeadphonesFadeIn`. `HeadphonesFadeIn` waits 8 s and, unless `headphonesClicked` is set, calls `SceneChange`. The other way forward is the tap handlers, `ClickOnDisclaimer` and `ClickOnHeadphones`. The scene builder wires these to the "Disclaimer" and "Headphones" labels. Both paths set the same flag before advancing, so whichever comes first wins and the other does nothing. Nothing reads the keyboard or a gamepad, so without a pointer the player sits through roughly 15 seconds of notices on every launch.

The natural fix is to reuse the existing handlers. A key press should call `ClickOnDisclaimer` or `ClickOnHeadphones`, exactly as the label taps do. Those methods already carry the once-only guards, so the key path joins the same race as the tap and the timer and cannot cause a double advance. It cannot start `HeadphonesFadeIn` twice or load scene 1 twice. I don't want a third copy of the flag-set-then-advance logic, which already appears twice per screen.

To route a key to the correct handler, the component has to know which screen is up. The public click flags don't tell me that. `disclaimerClicked` only says the disclaimer has been dismissed, not that it was ever shown. Nothing at all marks the headphones screen as shown. So I add two private bools, `disclaimerShowing` and `headphonesShowing`. `disclaimerShowing` becomes true right after `anim.SetBool("disclaimer", true)`. `HeadphonesFadeIn` clears it and sets `headphonesShowing` at the point where it turns the disclaimer bool off. `SceneChange` clears `headphonesShowing` next to `anim.SetBool("sceneChange", true)`. I keep them private because they describe animation state, not a choice anyone else should set.

The new `Update` returns at once while neither screen is showing. That covers the language choice and the 0.6 s before the disclaimer appears, so a key pressed there does nothing. If one of the configured keys went down this frame, it calls `ClickOnDisclaimer` when the disclaimer is showing and not yet clicked. Otherwise it calls `ClickOnHeadphones` when the headphones screen is up. The extra `!disclaimerClicked` test is defensive. If `disclaimerShowing` were ever left true after the disclaimer had been dismissed, the headphones key would still work instead of hitting a no-op. `Update` handles at most one screen per frame. Advancing the disclaimer runs `HeadphonesFadeIn` up to its first yield straight away, which sets `headphonesShowing`. Because `Update` only takes one branch, the same press cannot also dismiss the headphones screen.

For the keys I use `Input.GetKeyDown` with an array of `KeyCode`: Return, KeypadEnter, Space and JoystickButton0. I chose this over `Input.GetButtonDown("Submit")`, which would depend on a "Submit" axis existing in the project's input settings and throws if it is missing. A public `advanceKeys` array shows up in the inspector with these defaults. Emptying it turns the feature off, and a null array is treated the same way, so no separate on/off bool is needed. `GetKeyDown` fires only on the frame the key goes down. Holding Space therefore advances one screen, not both.

Here is an example. A player with a non-Japanese system language launches and presses Return two seconds in. Now nothing happens, and the disclaimer stays until the 7 s timer runs out. With the change, `disclaimerShowing` has been true since 0.6 s, so the press calls `ClickOnDisclaimer`. That sets `disclaimerClicked` and starts `HeadphonesFadeIn`. When the 7 s timer later runs out, it sees the flag and does nothing.

A second example: the headphones notice is up and the player presses JoystickButton0 one second in. Today they wait the remaining 7 s of the 8 s timer. With the change, `ClickOnHeadphones` runs and `SceneChange` follows, so the animator gets "sceneChange" and scene 1 loads 2 s after the splash fade starts, as before. The 8 s timer then finds `headphonesClicked` set and stays quiet.

Some things don't change. The language buttons still need a tap, since a single key has no obvious mapping to English or Japanese. The public fields and method names the scene builder uses keep their names and signatures. The builder sets `eng` and `jpn` and wires the four handlers, and all of that still compiles and behaves the same. The timers, the saved defaults written in `Start`, and the animator parameters stay as they are. `Canvas_Base` probably doesn't define its own `Update`. That still needs a check, because if it does, the new method would hide it and should call through instead.

The edge case I care about most is a press during the 0.6 s lead-in or during language choice. That must be ignored, and the early return guarantees it. After `SceneChange` both showing flags are false, so stray presses during the 2 s wait before `SceneManager.LoadScene(1)` have no effect. Even without that, `headphonesClicked` would already block a repeat.

A play-mode test should cover four things. First, a simulated key press before the disclaimer bool is set leaves `disclaimerClicked` false. Second, a press while the disclaimer shows sets it and sets the animator's "disclaimer" bool back to false. Third, a second press then sets `headphonesClicked`. Fourth, with `advanceKeys` empty no press changes any flag, and the 7 s and 8 s timers still advance on their own.

@@ -19,6 +19,11 @@
     public bool langClicked;
     public bool disclaimerClicked;
     public bool headphonesClicked;
+    // Keys that advance the disclaimer and headphones screens the same way a tap does. Empty the
+    // array to turn keyboard and controller advance off.
+    public KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+    bool disclaimerShowing;
+    bool headphonesShowing;
 
     protected override void Awake()
     {
@@ -64,6 +69,46 @@
         {
             StartCoroutine("DisclaimerFadeIn");
         }
+    }
+
+    void Update()
+    {
+        // Only a screen that is actually up can be advanced by a key, so a press during the
+        // language choice or the fade before the disclaimer does nothing.
+        if (!disclaimerShowing && !headphonesShowing)
+        {
+            return;
+        }
+        if (!AdvanceKeyPressed())
+        {
+            return;
+        }
+        // One screen per frame: advancing the disclaimer shows the headphones notice at once, and
+        // the same press must not dismiss it too.
+        if (disclaimerShowing && !disclaimerClicked)
+        {
+            ClickOnDisclaimer();
+        }
+        else if (headphonesShowing)
+        {
+            ClickOnHeadphones();
+        }
+    }
+
+    bool AdvanceKeyPressed()
+    {
+        if (advanceKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < advanceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(advanceKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SwitchToEnglish()
@@ -100,6 +145,7 @@
     {
         yield return new WaitForSeconds(0.6f);
         anim.SetBool("disclaimer", true);
+        disclaimerShowing = true;
         // If the disclaimer is not tapped within 7 s, it advances by itself.
         yield return new WaitForSeconds(7.0f);
         if (!disclaimerClicked)
@@ -112,6 +158,8 @@
     IEnumerator HeadphonesFadeIn()
     {
         anim.SetBool("disclaimer", false);
+        disclaimerShowing = false;
+        headphonesShowing = true;
         // The headphones notice lasts 8 s unless tapped.
         yield return new WaitForSeconds(8.0f);
         if (!headphonesClicked)
@@ -142,6 +190,7 @@
     public void SceneChange()
     {
         anim.SetBool("sceneChange", true);
+        headphonesShowing = false;
         StartCoroutine("ChangeScene");
     }
 
